The drama dialogue panel only plays once. The line cursor is never reset, so when the panel is given a second drama, nothing new is shown. The first click then ends the dialogue immediately. After the last line, every further click raises the finish notification again, so the listener reacts several times to one ending. A dialogue entry that is null is not skipped like an empty one. The continue indicator on the Next button is never shown. Each drama should play from its first line and finish exactly once. Missing lines should be skipped, and the indicator should be visible only while lines remain.

The panel keeps its position in the dialogue in `_speakNumber`. Two methods move it forward. `initTalk` runs while a drama is loaded. `handleButtonEvent` runs on every click on Base1. Both read `speakArray[_speakNumber]`. If the entry is not `string.Empty`, it goes to `showSpeakUI` and the cursor is incremented. If it is empty, the cursor is incremented and the method recurses. `initTalk` stops when the cursor reaches `speakArray.Length`. `handleButtonEvent` raises `onSpeak(this)` at that point and returns without advancing, and its own comment says so: every later click raises it again.

The first weakness is that nothing ever sets `_speakNumber` back to zero. `InitObject` refills `speakArray`, re-lays out the widgets and assigns the click handler, but the cursor keeps its old value. Take a first drama whose ten entries are "A", "", "B" and then seven empty strings. Under the present code `initTalk` shows "A" on the hero side and leaves the cursor at 1. The first click skips index 1, shows "B" at index 2 on the hero side, and leaves the cursor at 3. The second click recurses up to 10 and raises `onSpeak`. If the owner now calls `InitObject` with a second drama, `initTalk` sees the cursor at 10 and returns at once. The labels still show "B", and the first click raises `onSpeak` again without showing any of the new lines.

The second weakness is the repeated finish. The finish handler lives in the hero page, which takes the `SpeakUIControl` as its argument. It probably closes the panel or moves the page on. Raising it on every click after the end invites double handling. The wanted behaviour is one `onSpeak` per loaded drama. Later clicks are ignored until a new drama arrives. This is one difference a caller will see: a listener that relied on extra clicks raising the event again will now get it once per `InitObject`.

The third weakness is the emptiness test. It compares with `string.Empty`, so a null dialogue field counts as a line. Take the same drama with index 1 null instead of "". The current first click passes the check and calls `showSpeakUI` with a null message. The enemy name and icon appear, because index 1 is odd. `msg != string.Empty` is also true for null, so the label text is set to null. The result is a blank speech bubble attributed to the enemy. Whether the data ever carries null probably depends on how the property is deserialised, but the panel should treat a missing line like an empty one.

The fourth point is the continue indicator. `AddEffect` loads two prefabs under `IntroducePanel/Next`, places them on layer 14 and names them Effect1 and Effect2. Nothing calls it, so the hint that the panel expects a click never appears. Once a drama can finish cleanly, the natural moment to show the hint is while a line is on screen. The natural moment to hide it is when the dialogue ends.

I considered patching the two paths one by one: a reset inside `InitObject`, a flag check in `handleButtonEvent`, and `IsNullOrEmpty` in both skip tests. That would leave the same skip-and-show logic written twice, once recursive with an early return and once recursive inside a switch. Both would also need the same indicator handling. I would rather have one method, `showNextLine`, that loops forward over the array. It shows the first entry that is neither null nor empty, advances the cursor one past it, and reports whether it found one. `initTalk` then becomes "reset the cursor and the finished flag, then show the next line". The Base1 click becomes "if not finished, show the next line, otherwise finish". The loop also removes the recursion, which was bounded at ten but needlessly indirect.

The order inside `showNextLine` matters. `showSpeakUI` picks the side from `_speakNumber % 2` before the cursor moves, so the line must be shown first and the cursor incremented afterwards. That is what the present code does, and the parity mapping stays as it is. Index 0 is the hero side with `_heroName` and `_heroIconName`. Index 1 is the enemy side with the property's `Speak` and `Icon`.

Finishing goes into its own small method. It sets `_speakFinished`, hides the indicator, and only then raises `onSpeak`. Setting the flag first matters if the finish handler immediately calls `InitObject` with the next drama. `initTalk` clears the flag and shows the new first line, which turns the indicator back on. Nothing in the finishing method runs after the event and undoes that. I keep the bare `onSpeak(this)` call as it stands. The owner subscribes before playing, and guarding the event is not what this work is about.

The indicator needs care because of how `AddEffect` detects duplicates. It looks up "Effect1" and "Effect2" with `GameObject.Find`. Once I deactivate the effects at the end of a drama, `Find` no longer sees them, and the next show would load a second pair. So I cache the two instances in fields. `AddEffect` first uses the cached reference, falls back to `Find` for an instance that already exists, and only loads the prefab when both come up empty. A small visibility method creates the effects on demand when showing. It then sets both cached objects active or inactive. Hiding before anything was ever created simply does nothing. `ClearAll` drops the two references along with the other cached widgets. `AddEffect` still needs `IntroducePanel/Next` to exist when it first loads, which is probably true on every screen that hosts this panel, but that still has to be checked.

The edge case of a drama with no non-empty lines stays as before. `initTalk` shows nothing, and the first click finds no line, so it finishes and raises `onSpeak` once. The indicator stays hidden, because it is only switched on when a line is actually shown. A drama whose last non-empty entry is at index 9 works the same way. The click after it finds nothing and finishes.

In `showSpeakUI` I switch the message check to `string.IsNullOrEmpty`. The new loop never passes an empty or null message, so this only keeps the method consistent if it is ever called directly. I update its comment to match. I also rewrite the header comment, which currently says that `initTalk` and `handleButtonEvent` each skip entries and that a click at the end raises `onSpeak`. It should describe the shared stepping method, the indicator, and the once-per-drama finish. The comment on the `handleButtonEvent` end branch about raising the event again on every later click becomes false, so it goes.

With the new lines, the first example plays the same way on the first drama. "A" appears, then "B", then one finish. A second `InitObject` starts from index 0 of the new drama and shows its first line. Clicks after the finish and before the reload do nothing. With the null variant, index 1 is skipped and the click shows "B" on the hero side instead of a blank enemy bubble.

A test should pin down several things. Loading a second drama shows its first line. `onSpeak` fires exactly once, however many clicks follow the end. Null and empty entries are both skipped and keep the left/right parity of the lines around them. The indicator is active after a line is shown, inactive after the finish, and not duplicated across several dramas.

@@ -1,11 +1,12 @@
 /*
  * Plays a two-sided drama dialogue on the IntroducePanel UI, one line per click. InitObject copies
  * ten left and right dialogue strings from a PBDramaProperty into speakArray. It then finds and
- * caches the panel's icon, name and speech widgets, shows the first non-empty line, and routes
- * clicks on the Base1 object to handleButtonEvent. _speakNumber is the shared cursor: initTalk and
- * handleButtonEvent both skip empty entries, show a line through showSpeakUI and advance the
- * cursor. showSpeakUI picks the side from the cursor's parity, and once the cursor reaches the end
- * of the array a click raises onSpeak.
+ * caches the panel's icon, name and speech widgets, restarts from the first non-empty line, and
+ * routes clicks on the Base1 object to handleButtonEvent. _speakNumber is the shared cursor:
+ * showNextLine skips empty or missing entries, shows a line through showSpeakUI and advances the
+ * cursor, for both initTalk and handleButtonEvent. showSpeakUI picks the side from the cursor's
+ * parity. While lines are playing the continue effect on the Next button is shown; once no line
+ * is left, a click hides it and raises onSpeak exactly once per loaded drama.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 
     private string next_btn_path = "IntroducePanel/Next";
     /// <summary>
+    /// Cached continue effects under the Next button. They are kept here because GameObject.Find
+    /// cannot see them once they are hidden.
+    /// </summary>
+    private GameObject _continueEffect1;
+    private GameObject _continueEffect2;
+    /// <summary>
+    /// Set once onSpeak has been raised for the current drama; further clicks are ignored until
+    /// InitObject loads a drama again.
+    /// </summary>
+    private bool _speakFinished = false;
+    /// <summary>
     /// Ten fixed slots; initSpeakArray fills them so that even indices hold left dialogue and odd
     /// indices hold right dialogue.
     /// </summary>
@@ -64,6 +76,8 @@
         _iconObject = null;
         _iconObject1 = null;
         _nameObject = null;
+        _continueEffect1 = null;
+        _continueEffect2 = null;
     }
 
     public void InitObject()
@@ -108,54 +122,100 @@
     private void AddEffect()
 	{
 		//continue
-		if(GameObject.Find("Effect1") == null)
-		{
-			// Each new instance is renamed to the name that the Find check searches for, so repeat
-			// calls don't add duplicates.
+		if(_continueEffect1 == null)
+		{
+			_continueEffect1 = GameObject.Find("Effect1");
+		}
+		if(_continueEffect1 == null)
+		{
+			// Each new instance is renamed to the name that the Find check searches for and is
+			// cached, so repeat calls don't add duplicates even while the effect is hidden.
 			GameObject continue_effect_1 = LoadPrefab("Common/ui_2/t_dietu_10_01",GameObject.Find(next_btn_path).transform);
 			continue_effect_1.layer = 14;
 			continue_effect_1.transform.localPosition = new Vector3(0,-20,0);
 			continue_effect_1.name = "Effect1";
+			_continueEffect1 = continue_effect_1;
 			
 			SetEffectLayer(continue_effect_1.transform,14);
 		}
 		
-		if(GameObject.Find("Effect2") == null)
+		if(_continueEffect2 == null)
+		{
+			_continueEffect2 = GameObject.Find("Effect2");
+		}
+		if(_continueEffect2 == null)
 		{
 			GameObject continue_effect_2 = LoadPrefab("Common/ui_2/t_dietu_10_02",GameObject.Find(next_btn_path).transform);
 			continue_effect_2.layer = 14;
 			continue_effect_2.transform.localPosition = Vector3.zero;
 			continue_effect_2.name = "Effect2";
+			_continueEffect2 = continue_effect_2;
 
 			SetEffectLayer(continue_effect_2.transform,14);
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the continue effect under the Next button, creating it on first show.
+	/// </summary>
+	private void setContinueEffectVisible(bool visible)
+	{
+		if(visible)
+		{
+			AddEffect();
+		}
+		if(_continueEffect1 != null)
+		{
+			_continueEffect1.SetActive(visible);
+		}
+		if(_continueEffect2 != null)
+		{
+			_continueEffect2.SetActive(visible);
+		}
+	}
+
     private void initTalk()
     {
-        // If every entry from the cursor onward is empty, the recursion reaches 10 and returns
-        // without showing anything.
-        if (_speakNumber >= speakArray.Length)
-        {
-            return;
-        }
+        // Every loaded drama starts from its first entry and may finish again.
+        _speakNumber = 0;
+        _speakFinished = false;
         Debug.Log(_speakNumber);
-        string speak = speakArray[_speakNumber];
-        if(speak != string.Empty)
-        {
-            showSpeakUI(_heroName,_heroIconName,speak);
-        }
-        else
-        {
-            // Skips an empty entry by advancing and retrying, so the first line shown is the first
-            // non-empty one.
+        // If every entry is empty, nothing is shown and the first click finishes the drama.
+        showNextLine();
+    }
+
+    /// <summary>
+    /// Moves the cursor forward to the next entry that is neither empty nor missing, shows it and
+    /// leaves the cursor one past it, which is where the next click continues. Returns false
+    /// without showing anything when no such entry remains.
+    /// </summary>
+    private bool showNextLine()
+    {
+        while (_speakNumber < speakArray.Length)
+        {
+            string speak = speakArray[_speakNumber];
+            if (!string.IsNullOrEmpty(speak))
+            {
+                // showSpeakUI reads the cursor's parity, so the cursor advances only afterwards.
+                showSpeakUI(_heroName,_heroIconName,speak);
+                _speakNumber++;
+                setContinueEffectVisible(true);
+                return true;
+            }
             _speakNumber++;
-            initTalk();
-            return;
-        }
-
-        // Leaves the cursor one past the line just shown, which is where the next click continues.
-        _speakNumber++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the current drama as finished, hides the continue effect and raises onSpeak. The flag
+    /// is set first so that a handler which loads the next drama starts it cleanly.
+    /// </summary>
+    private void finishSpeak()
+    {
+        _speakFinished = true;
+        setContinueEffectVisible(false);
+        onSpeak(this);
     }
 
     private void initSpeakArray(PBDramaProperty property)
@@ -242,30 +302,17 @@
         {
             case "Base1":
             Debug.Log("number:"+_speakNumber+"length:"+speakArray.Length);
-            // Reaching the end raises onSpeak and returns without advancing, so each later click
-            // raises it again.
-            if (_speakNumber >= speakArray.Length)
+            // Once the drama has finished, clicks do nothing until InitObject loads another one.
+            if (_speakFinished)
             {
-                onSpeak(this);    
                 return;
             }
-            if (_speakNumber < speakArray.Length)
+            // Empty entries are skipped within the same click, so one click lands either on a
+            // non-empty line or on the end, which raises onSpeak once.
+            if (!showNextLine())
             {
-                string speak = speakArray[_speakNumber];
-                if(speak != string.Empty)
-                {
-                    showSpeakUI(_heroName,_heroIconName,speak);
-                }
-                else
-                {
-                    // Empty entries are skipped recursively within the same click, so one click
-                    // lands either on a non-empty line or on the end.
-                    _speakNumber++;
-                    handleButtonEvent(obj);
-                    return;
-                }
+                finishSpeak();
             }
-            _speakNumber++;
             break;
         }
     }
@@ -288,9 +335,9 @@
             _actorIcon.spriteName = _dramaProperty.Icon;
         }
 
-        // An empty message leaves the previous text in the label, while the name and icon still
-        // change.
-        if (msg != string.Empty)
+        // An empty or missing message leaves the previous text in the label, while the name and
+        // icon still change.
+        if (!string.IsNullOrEmpty(msg))
         {
             _speakLabel.text = msg;
         }
